Two things go wrong when a Read Exception Status request is received over RTU. The request always reports that no more bytes are needed, even when only the address and function code have been read and the CRC is still on the line, so a reader can stop early. Also, initializing from a frame with another function code throws, but the slave address has already been overwritten. The reported count should reflect what is still missing from the whole frame, including when nothing has been read, and a refused frame should leave the request unchanged. Exceptions and their texts stay as they are.

The function returned by RtuBytesRemaining is documented as giving the number of bytes still needed at the given stage of the frame. The present lambda takes frameStart and never looks at it. It returns 0 for every input, so the answer is the same whether one byte has arrived or ten. That only suits a caller who has already read the complete frame, and such a caller has little reason to ask.

The comment above that return explains how this comes about. It argues that the request carries no data after the function code, so nothing more is expected once the header has been read. The first half is right, but the conclusion skips the frame check. On an RTU line a CRC of two bytes follows the function code, and those bytes belong to the frame just as much as the address does. No data field does not mean no further bytes.

Take slave address 0x11. If the bytes read so far are 0x11 0x07, the present function answers 0, although two CRC bytes are still to come. A reader that trusts the answer would have no CRC to verify, and the two bytes would stay in the input to be taken for the start of the next frame. With the new calculation the answer is 4 minus 2, so 2. If only 0x11 has been read, the answer goes from 0 to 3.

The length of the request is a constant, which makes the calculation simple. Address and function code are two bytes, the CRC is two more, and nothing between them varies. I express that as RtuFrameLength, built from HeaderLength and CrcLength, and subtract what has been received. Returning a plain 2 instead of 0 would be a smaller change, but it would merely build in a different assumption about how much the caller reads first. The function is handed the bytes, so it should use their count.

The result must not go below zero. A transport may well read a start block of fixed size before it knows which function it is dealing with, and that block can be longer than this short request. With seven bytes in hand, a bare subtraction gives minus 3, which is a dangerous value to pass on as a read count. Math.Max keeps it at 0, which is what such a caller gets today. Four bytes in hand also give 0, before and after. So only callers holding fewer than four bytes see a different number.

There is one more input to settle, a null frameStart. The present lambda ignores its argument and therefore survives null. Reading Length directly would turn that into a NullReferenceException, which is a worse outcome than the one I am fixing. I treat null as nothing received, so the answer is the full 4. That fits the meaning of the function and introduces no new failure.

The second fault is in Initialize, and it is a matter of order. After the length check it stores frame[0] in SlaveAddress and then assigns frame[1] to FunctionCode. That setter stores nothing. It compares the value with RESFunctionCode and throws an ArgumentException if they differ. By the time the exception is raised, the address has already been replaced by one from a frame that this class refuses.

Suppose a request holds slave address 0x11 and Initialize is called with 0x05 0x03. Today the call throws with the text ending in expected: 7; actual: 3, and afterwards SlaveAddress is 0x05. A caller that catches the exception and carries on with the object now addresses a different slave. With the check first, the same exception comes with the same text, and SlaveAddress is still 0x11. With 0x05 0x07 the call succeeds and the address becomes 0x05, as it does now.

Swapping the two assignments would be enough to cure this. I hesitate to leave it at that, because an assignment that is really a check does not look like one, and address before function code is the natural reading order of the frame. Someone tidying up could easily put it back. Moving the comparison into CheckFunctionCode gives the check a name, so Initialize plainly validates and then stores. The setter calls the same method, so there is still one comparison and one message text. Dropping the assignment to FunctionCode loses nothing, since the setter has no field behind it.

The order of the refusals in Initialize stays the same: null first, then a frame that is too short, then the wrong function code. The length check now uses HeaderLength in place of the literal 2, which is the same bound, and it still throws Invalid frame. A frame of one byte therefore fails exactly as before, and it fails before anything is stored.

I considered making Initialize stricter about what follows the function code, now that the full length is known. I leave that alone. Callers may hand over the frame with or without its check bytes, and the check differs between the serial modes, so an exact length would probably refuse frames that are perfectly good. The remarks on Initialize say that later bytes are not looked at, so that this is a stated choice and not an oversight.

The remaining risk lies with whoever consumes the count. I expect the transport to include the CRC in what it reads, and to read at least four bytes before it asks, in which case it notices nothing. That still has to be checked against the transport in use. If some reader adds the CRC bytes on its own account after a two-byte header, it would now wait for two bytes too many.

Tests should pin the count for zero, one, two, three, four and seven bytes read, which should give 4, 3, 2, 1, 0 and 0, and for null, which should give 4. For Initialize, one test should start from a known address, pass a frame with another function code, and assert both the ArgumentException and the unchanged address. A companion test with 0x07 should assert that the address is taken over, with and without two trailing bytes. Setting FunctionCode directly to another value should still throw.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Request for Modbus function 0x07, Read Exception Status. The PDU is only the function code,
-	/// with no data field.
+	/// with no data field. On an RTU line the complete frame is therefore always four bytes: slave
+	/// address, function code and two CRC bytes.
 	/// </summary>
 	public class ReadExceptionStatusRequest : IModbusMessageRtu
 	{
@@ -17,6 +18,21 @@
 		///     Function code RES.
 		/// </summary>
 		internal const byte RESFunctionCode = 0x07;
+
+		/// <summary>
+		///     Number of bytes in front of any data: slave address and function code.
+		/// </summary>
+		private const int HeaderLength = 2;
+
+		/// <summary>
+		///     Number of CRC bytes that close a frame on an RTU line.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		///     Length of the complete request on an RTU line. There is no data field, so it is fixed.
+		/// </summary>
+		private const int RtuFrameLength = HeaderLength + CrcLength;
 		#endregion
 
 		/// <summary>
@@ -77,13 +93,8 @@
 			}
 			set
 			{
-				// The function code is fixed. The setter only checks incoming frames and throws on
-				// any other code.
-				if (value != RESFunctionCode)
-				{
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-						"Invalid function code in message frame, expected: {0}; actual: {1}", RESFunctionCode, value));
-				}
+				// The function code is fixed, so there is nothing to store. Any other code is refused.
+				CheckFunctionCode(value);
 			}
 		}
 
@@ -95,6 +106,7 @@
 
 		/// <summary>
 		/// Gets a function to calculate the number of bytes still needed at the given stage of the frame.
+		/// The count covers the complete RTU frame including the CRC, and is never negative.
 		/// </summary>
 		/// <returns>a function to calculate the number of bytes still needed at the given stage of the frame</returns>
 		public Func<byte[], int> RtuBytesRemaining
@@ -103,9 +115,12 @@
 			{
 				return frameStart =>
 				{
-					// The request carries no data after the function code, so no further bytes are
-					// expected once the header has been read.
-					return 0;
+					// The request carries no data, so the complete frame always has the same length.
+					// Whatever part of it has not been read yet, CRC included, is still to come.
+					int received = frameStart == null ? 0 : frameStart.Length;
+
+					// The caller may already have read more than this short frame. Nothing is missing then.
+					return Math.Max(0, RtuFrameLength - received);
 				};
 			}
 		}
@@ -113,6 +128,13 @@
 		/// <summary>
 		///     Initialize the request object.
 		/// </summary>
+		/// <remarks>
+		///     The frame is checked before anything is stored, so a refused frame leaves the request as
+		///     it was. Bytes after the function code are not looked at.
+		/// </remarks>
+		/// <param name="frame">slave address and function code, optionally followed by the frame check</param>
+		/// <exception cref="ArgumentNullException">The frame is null.</exception>
+		/// <exception cref="ArgumentException">The frame is too short or has another function code.</exception>
 		public void Initialize(byte[] frame)
 		{
 			if (frame == null)
@@ -121,13 +143,29 @@
 			}
 
 			// Needs at least the address and function code bytes.
-			if (frame.Length < 2)
+			if (frame.Length < HeaderLength)
 			{
 				throw new ArgumentException("Invalid frame.", "frame");
 			}
 
+			// Check before storing: a frame for another function must not change the slave address.
+			CheckFunctionCode(frame[1]);
+
 			SlaveAddress = frame[0];
-			FunctionCode = frame[1];
+		}
+
+		/// <summary>
+		///     Refuses every function code but the one of this request.
+		/// </summary>
+		/// <param name="functionCode">the function code to check</param>
+		/// <exception cref="ArgumentException">The function code is not the one of this request.</exception>
+		private static void CheckFunctionCode(byte functionCode)
+		{
+			if (functionCode != RESFunctionCode)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid function code in message frame, expected: {0}; actual: {1}", RESFunctionCode, functionCode));
+			}
 		}
 	}
 }
